Cargo icons that wait for their turn to fly already sit on their starting tile, piled on top of each other with their amounts overlapping. An icon and its amount should appear only when its flight begins, so players can read each load as it leaves.

CargoDelay spaces icons 0.2 seconds apart, and Move implements the wait by starting `_time` at minus the delay. It also puts the mover on its starting position straight away. Update then advances `_time` and calls Vector3.Lerp, which clamps a negative fraction to zero, so a waiting icon simply stands at `_from` in full view. Several icons starting from one tile therefore cover each other until they leave one by one, and the staggering loses much of its point.

Take a Move with a duration of 0.8 and a delay of 0.4. After 0.3 seconds `_time` is about -0.1, the position is still `_from`, and today the icon is drawn there. With the new behaviour it sits at the same position but is not drawn. After 0.5 seconds `_time` is about 0.1 and the icon is an eighth of the way along, visible in both cases. With a delay of 0 it is visible from the start, as now. Timing, path and the return through ClearMovable do not change.

I switch the `enabled` state of the image and the label rather than deactivating the whole object, because Update has to keep running to count the delay down. I also leave the label's GameObject alone: its active state probably carries the choice of whether amounts are shown, and revealing the icon must not override that. Move is the right place to set visibility because it knows the delay, and it resets the state each time a mover starts. One that goes back to the pool while still hidden cannot stay invisible on its next use. HexMap drives trains through SetupTrain and TickUpdate; these probably always move without delay, so trains stay visible.

Update reveals the mover once `_time` reaches zero, and only if the image is still disabled, so movers in flight are not set again every frame. A very long frame may jump past the whole flight; the icon is then revealed and cleared in the same Update, which is harmless. A test should pin down that a delayed icon has image and label disabled before its delay ends and enabled after it, and that a mover reused as a train is visible. If the prefab has further graphics beside these two, they would still show during the wait, which remains to be checked.

@@ -23,7 +23,8 @@
 		private const float TrainTime = 1f;
 		private const float CargoTime = 0.8f;
 		/// <summary>
-		/// Icons from one tick leave one after another, this far apart.
+		/// Icons from one tick leave one after another, this far apart. Each stays hidden until it
+		/// leaves, so that waiting icons do not pile up on their tile.
 		/// </summary>
 		private const float CargoDelay = 0.2f;
 
@@ -120,6 +121,16 @@
 			_duration = duration;
 			_time = -delay;
 			transform.localPosition = from;
+			SetVisible(delay <= 0);
+		}
+
+		/// <summary>
+		/// Hides only the graphics: the object stays active, so Update goes on counting the delay.
+		/// </summary>
+		private void SetVisible (bool visible)
+		{
+			image.enabled = visible;
+			label.enabled = visible;
 		}
 
 		private void Update ()
@@ -130,6 +141,10 @@
 			}
 
 			_time += Time.deltaTime;
+			if(_time >= 0 && !image.enabled)
+			{
+				SetVisible(true);
+			}
 			transform.localPosition = Vector3.Lerp(_from, _to, _duration > 0 ? _time / _duration : 1f);
 
 			if(_time > _duration && !isTrain)
